The example program is one long run through all three scenes, and it prints everything every time. Anyone looking into a single part, such as the cargo load and unload or the traffic waypoints, has to read through the whole menu, track selection and driving output to find it. Make it possible to name, on the command line, which steps of the walkthrough to print. The game must still reach each named step in exactly the state a full run would give. Running with no arguments must print exactly what it prints today.

Main is one method today. It sets Application.platform, builds the menu and plays it, then the track selection, then the level. It then drives with Press and Lift, pauses the car, sends the cargo trigger messages, sends the traffic trigger messages and finally moves two wheels into the parking zone. The Console.WriteLine calls are spread through all of it. There is no way to run or show part of it, because the steps are only comments and blank lines inside one body.

The groups are already fairly plain in the code. The menu ends once the "mode ... chosen" line is printed. The selection ends once the "track ... tapped" line is printed. The level setup ends with the "camera back" line. Driving runs from the first Press to the Pause false message. The cargo part runs from the LoadPoint lookup to the "unload point" line. Traffic ends at the balloon line, and the parking part is the wheel moves and the final frame. I am giving each of these a name: menu, selection, level, drive, cargo, traffic and parking.

The hard part is state. A later step cannot just be started on its own. The cargo output reads GameManager.Instance.myState. SelectionScript probably behaves according to whatever the menu's SelectMode(1) left in GameManager. The camera distances depend on how many frames Engine.Play has already run. One option is to rebuild the needed state by hand for each starting point, for example by writing the mode and level into GameManager before building the level. I don't like that. It means assigning fields I only ever read here. It also means guessing which state each script depends on, and a jump straight into the cargo step would silently differ from a full run.

I am going the other way. Every step up to the last one named still runs, in game order. A step that is not named runs with Console.Out pointed at TextWriter.Null. The frames played, the touches, the loads and the trigger messages are then all the same as in a full run. A printed step therefore shows byte for byte what it shows today. The cost is the time taken to play the earlier steps quietly, which is small: about a hundred and twenty frames at most. Silencing output also hides anything the game scripts write to the console during those steps. For a quiet step that is what I want.

To make the steps callable, I cut Main's body at the boundaries above into private static methods: PlayMenu, PlaySelection, PlayLevel, PlayDrive, PlayCargo, PlayTraffic and PlayParking. The code inside each stays where it is, with the same indentation and comments. Only a closing brace and a new method header go between the groups. Locals such as menu and selection are only used within their own group, so they move with it. The one thing that crosses groups is car. PlayLevel creates it, and the drive, cargo and traffic code uses it. car therefore becomes a private static field, and PlayLevel assigns Level()'s result to it instead of declaring a local. Show takes its own CarController parameter also called car. That parameter shadows the field, which is legal and keeps Show unchanged. Level(), Menu(), Selection(), Press and Lift keep their signatures, so the tests that call Program.Level() or Program.Press("Gas", 10) are unaffected.

Main now takes string[] args. It keeps the platform assignment first, with its existing comment, since that must still happen before any scene is built. Then it holds two parallel arrays. One is the step names; the other is Action delegates built from the method groups, in the same order. I use parallel arrays rather than tuples or a dictionary. Order matters here, and the arrays keep the code within what the file already uses, which is System, Linq and array initialisers. The only new import is System.IO for TextWriter.

Argument handling works like this. Every argument is checked against the names first. An unknown one prints "unknown step" followed by the name and the list of valid steps. It then sets Environment.ExitCode to 1 and returns before anything is built. This way a mistyped "carg" does not end in a silent full run that prints nothing. The last step to run is the highest index among the named steps, or the final step when there are no arguments. The loop runs each step from the first to that last one. A step is shown when there are no arguments or when args contains its name. Console.SetOut switches between the saved original writer and TextWriter.Null around each step. A finally block restores the original writer, so an exception in a quiet step still surfaces with the console in a sane state.

Take the argument level as a first example. Today that argument is ignored, and the run prints all roughly thirty lines. Under the new lines, menu and selection run unprinted, including the Engine.Play(31) and the SelectTrack calls. Only the two camera lines appear: "level: camera ... from the bank pin" and "level: camera back, ... from the bank pin". They carry the same figures as in a full run, because the frame count before them is unchanged. The run then stops there, and no driving takes place.

A second example is the arguments parking and menu. Order on the command line does not matter, because steps always run in game order. The last index is parking's, so everything runs. Only the menu's two lines and the parking step's "left wheels in the parking zone:" line are printed, along with whatever the Testing behaviour prints during that last frame. Duplicated names, such as cargo given twice, are harmless, since Contains and Max do not care about repeats.

The edge cases are mostly about the drive step. It relies on Press and Lift pairing up, and that pairing stays inside one method, so the comment about slot 0 remains true. The cargo step reads the car's trigger handling through the static field. So does traffic, when it sends OnTriggerEnter with car's collider. Both need PlayLevel to have run first, which the run-up-to-last rule guarantees. With no arguments, last is the parking step and every step is shown. The sequence of calls is identical to today's single body, so the default output does not change.

A few comments need attention. The header comment says the program prints what came of each step. I am extending it to say that steps can be named on the command line and that earlier steps still run unprinted. I am also listing the names there, so a reader of the source knows what to pass. The new field gets a one-line comment saying which step builds the car and which steps use it. The existing comments inside the groups describe frames and touches, and those do not change.

I am not making the names case-insensitive or accepting numbers. The unknown-step message lists the exact spellings, which is enough for a hand-run example. Nor am I adding a way to skip the quiet run-up. Any such option would reintroduce the state drift that this approach exists to avoid.

A test should pin down three things. Main with no arguments prints the same lines as before. Main with a single step name prints only that step's lines, and those lines match the corresponding lines of a full run. An unknown name sets a non-zero exit code and builds nothing, so no "menu:" line appears. Tests would need Engine.Reset between runs. Also, Console.Out should be checked to be the original writer after Main returns.

@@ -1,18 +1,58 @@
 // Stands in for the Unity engine loading the game's three scenes and for a player's touches: it
 // builds each scene's objects in code (there are no scene files), plays frames with the stand-in's
-// player loop, and prints what came of each step.
+// player loop, and prints what came of each step. Steps named on the command line (menu,
+// selection, level, drive, cargo, traffic, parking) are the only ones printed; the steps before
+// them still run, unprinted, so each named step finds the game as a full run would leave it.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    // The level's car, built by the level step and driven by the drive, cargo and traffic steps.
+    static CarController car;
+
+    public static void Main(string[] args)
     {
         // Set before any scene is built, since otherwise the field holds 0, which is OSXEditor in
         // the stub's enum; Engine.Reset leaves it alone.
         Application.platform = RuntimePlatform.Android;
 
+        string[] names = { "menu", "selection", "level", "drive", "cargo", "traffic", "parking" };
+        Action[] steps = { PlayMenu, PlaySelection, PlayLevel, PlayDrive, PlayCargo, PlayTraffic, PlayParking };
+        foreach (string arg in args)
+        {
+            if (Array.IndexOf(names, arg) < 0)
+            {
+                Console.WriteLine("unknown step " + arg + "; steps are " + string.Join(", ", names));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
+        // With no arguments every step runs and prints. Otherwise steps run in game order up to
+        // the last one named, whatever the order of the arguments, and only the named ones print:
+        // the others play the same frames and touches with the console silenced.
+        int last = args.Length == 0 ? names.Length - 1 : args.Max(a => Array.IndexOf(names, a));
+        TextWriter output = Console.Out;
+        for (int step = 0; step <= last; step++)
+        {
+            bool shown = args.Length == 0 || args.Contains(names[step]);
+            Console.SetOut(shown ? output : TextWriter.Null);
+            try
+            {
+                steps[step]();
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+        }
+    }
+
+    static void PlayMenu()
+    {
         MainMenuScript menu = Menu();
         // Start is sent only from Engine.Play, so this one frame gives every menu behaviour its
         // Start and first Update before the button handler is called directly.
@@ -26,7 +66,10 @@
         // to DontDestroyOnLoad; GameManager is no GameObject and keeps its fields across it.
         menu.SelectMode(1);
         Console.WriteLine("mode " + GameManager.Instance.selectedMode + " chosen, level " + Application.loadedLevel + " loaded");
-
+    }
+
+    static void PlaySelection()
+    {
         SelectionScript selection = Selection();
         // Behaviours added while a frame runs, as from a Start, are missing from that frame's
         // list, so the second frame starts them too.
@@ -36,8 +79,11 @@
         Console.WriteLine("locked track 2 tapped: level " + Application.loadedLevel);
         selection.SelectTrack(1);
         Console.WriteLine("track " + GameManager.Instance.currentLevel + " tapped: level " + Application.loadedLevel + " loaded");
-
-        CarController car = Level();
+    }
+
+    static void PlayLevel()
+    {
+        car = Level();
         // One frame so the level's behaviours get Start before isGameStarted is called.
         Engine.Play();
         car.isGameStarted(true);
@@ -47,7 +93,10 @@
         Console.WriteLine("level: camera " + Distance("Main Camera", "BankPin") + " from the bank pin");
         Engine.Play(31);
         Console.WriteLine("level: camera back, " + Distance("Main Camera", "BankPin") + " from the bank pin");
-
+    }
+
+    static void PlayDrive()
+    {
         // Each Press is followed by Lift because Press writes its held touch into slot 0: without
         // a Lift, the next Press would add its Began touch as touch 1, then overwrite touch 0,
         // leaving touch 1 Began in every later frame.
@@ -68,7 +117,10 @@
         car.gameObject.SendMessage("Pause", true);
         Show(car, "paused");
         car.gameObject.SendMessage("Pause", false);
-
+    }
+
+    static void PlayCargo()
+    {
         // No physics runs, so trigger messages are sent by hand with the collider the car would
         // touch; LoadPoint and UnloadPoint carry the tags Load and Unload.
         Collider loadPoint = GameObject.Find("LoadPoint").GetComponent<Collider>();
@@ -82,7 +134,10 @@
         Console.WriteLine("five seconds after the load point: UnLoad shown " + (GameObject.Find("UnLoad") != null));
         car.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("UnloadPoint").GetComponent<Collider>());
         Console.WriteLine("unload point: Loaded shown " + (GameObject.Find("Loaded") != null));
-
+    }
+
+    static void PlayTraffic()
+    {
         // Takes the first waypoints component found; of its targets only Waypoint1 is active.
         waypoints traffic = UnityEngine.Object.FindObjectsOfType<waypoints>()[0];
         Console.WriteLine("traffic: waypoint " + traffic.waypoint + ", velocity " + traffic.GetComponent<Rigidbody>().velocity);
@@ -96,7 +151,10 @@
         Engine.Play();
         Console.WriteLine("car gone: velocity " + traffic.GetComponent<Rigidbody>().velocity);
         Console.WriteLine("balloon on its path at " + GameObject.Find("Balloon").transform.position);
-
+    }
+
+    static void PlayParking()
+    {
         // ParkingZone's box spans x -5..5, y -5..5, z 45..55, so these two points fall inside,
         // while WheelFR at (1, 0, 1.5) and WheelRR at (1, 0, -1.5) stay out.
         GameObject.Find("WheelFL").transform.position = new Vector3(-1f, 0f, 51.5f);
